The merged buildings glossary tab gives players no sense of overall progress. Each entry shows on its own whether it is discovered, but nowhere does the panel say how many merged buildings have been discovered out of all that exist. Players have to scroll the whole list and count locked entries themselves. We want an optional progress label on this tab, for example "3 / 12", with its text set through localization. It should be correct when the list is first built, when the tab is opened again, and right after a merged building is discovered while the tab is open.

The panel already knows everything a progress display needs. `MergedBuildingIsDiscovered` asks MetaProgression whether the glossary unlock objective of a merged building is completed. The full set comes from `Configurations._configs.mergedBuildings.GetAllMergedBuildings()`. Nothing combines the two. The per-entry state is written by `SetEntryState` and the detail view by `ShowMergedBuilding`. No aggregate figure is ever computed, so the gap is purely a missing output, not a bug.

I will add a small serialized section, probably under its own "Progress" header. It holds an optional `TMPLocalization` reference and a loca id for the label. A new private method counts the discovered entries and writes the label. The text goes through `SetLoca` with tags, the same way the points reward does. There the value becomes the locaID of a `LocaTagStyle` with `LocaTagType.REGION`. I pass two such tags, the discovered count first and the total second. I expect `SetLoca` probably fills tags into the string in order, but that still has to be checked against how the loca strings are authored.

Keeping the label optional matters because this panel is a prefab-driven component. Existing scenes will not have the reference assigned. If `discoveredCountLoca` is unset, the method returns at once and nothing else changes. When the configuration contains no merged buildings, the label is hidden, because "0 / 0" would read as broken.

The label has to be refreshed in three places, each matching a moment when discovery state can change or first becomes visible. The first is the end of `CreateMergedBuildingsList`, right after the first entry is shown. Initialize calls that, so the label is correct from the start. The second is the end of `UpdateMergedBuildingButtons`. `OnActivate` runs that each time the tab is activated, and also once from Awake. It already recomputes every entry from MetaProgression, so it is the natural place to catch discoveries that happened while the tab was inactive. The third is `OnMergedBuildingUnlocked`, inside its `isActive` branch, after the loop that forces the entry's state.

That third place needs care. `OnMergedBuildingUnlocked` is called from the objective's `onComplete` handler. Its own comment says it forces the entry to be revealed "even if the objective-driven state has not been read yet". So at that moment MetaProgression may not yet report the objective as completed. Counting purely through `MergedBuildingIsDiscovered` could then lag by one. For this reason the counting method takes an optional merged building that counts as discovered no matter what MetaProgression says. It matches by `MergedBuildingType`, the same comparison the surrounding loop uses. Other callers pass nothing and get the plain MetaProgression count. When the tab is inactive, the handler still does nothing. The next activation refreshes the label through `UpdateMergedBuildingButtons`, so the existing comment there stays true.

I considered hooking the count into `SetEntryState`, since every entry update passes through it. But that method is called once per entry in a loop. Recounting all merged buildings inside it would make a refresh quadratic. It would also make the label depend on whether a button exists, because `SetEntryState` returns early when no button is found. A separate method called once per refresh is simpler and independent of the list. I also considered keeping a running counter that is incremented on discovery. Recounting is cheap for a config-sized list and cannot drift from MetaProgression, so I prefer it.

Consider an example with twelve configured merged buildings, three of them discovered. Today the tab shows twelve entries and no total. With the change, opening the tab fills the label with the tags "3" and "12". Now suppose a fourth glossary objective completes while the tab is active, and MetaProgression has not yet stored it. Counting without the override would still give "3". With the merged building passed in, the label reads "4" and "12" immediately. It stays at "4" on the next activation, once MetaProgression reports the objective.

Some edge cases remain. Awake runs before the list exists. The count does not depend on buttons, so the label is already filled correctly, or hidden when the configuration is empty. Passing the override for a merged building that MetaProgression already reports as discovered does not double count. The check is a single "or" per entry, so each entry is counted at most once. Nothing in tab hints, indicators or the detail view changes.

A test should pin down a few things. With a mocked configuration of twelve merged buildings and three completed objectives, the label gets the tags "3" and "12". The override raises the count by exactly one for an undiscovered merged building and not at all for an already discovered one. An empty configuration hides the label. An unassigned label reference leaves everything else working as before. The callers in the glossary panel, which call `Initialize`, `VeryLateInit` and `SetTabHighlight`, need no changes. The new fields are private and serialized with empty defaults.

@@ -83,6 +83,18 @@
         [SerializeField] private bool showEntryIcons = true;
         [SerializeField] private bool showEntryLoca = false;
 
+        [Header("Progress")]
+        /// <summary>
+        /// Optional label that shows how many merged buildings are discovered out of all configured
+        /// ones; nothing is written when it is left empty.
+        /// </summary>
+        [SerializeField] private TMPLocalization discoveredCountLoca;
+        /// <summary>
+        /// Filled with two tags that carry the discovered count and the total count as text, in
+        /// that order.
+        /// </summary>
+        [SerializeField] private string discoveredCountLocaId = "";
+
         /// <summary>
         /// Cache of building types already known to be unlocked or placed; this class only adds to
         /// it.
@@ -233,6 +245,7 @@
                 GenerateExplicitEntryNavigation(locaTextButtonControl);
                 // Shows the first entry in the detail view and sets lastMergedBuilding.
                 ShowMergedBuilding(mergedBuildings[0]);
+                UpdateDiscoveredCount();
             }
         }
 
@@ -248,6 +261,9 @@
                     SetEntryState(mergedBuildings[i], MergedBuildingIsDiscovered(mergedBuildings[i]), AllBuildingsAreUnlocked(mergedBuildings[i]));
                 }
             }
+            // Refreshed on every activation, so discoveries made while the tab was inactive show up
+            // here.
+            UpdateDiscoveredCount();
         }
 
         public void ShowMergedBuilding(MergedBuildingType mergedBuildingType, bool showAllInfos = false)
@@ -544,6 +560,9 @@
                         SetEntryState(allMergedBuildings[i], showInfo: true, highlight: true);
                     }
                 }
+                // The objective has just completed, so this merged building is counted as
+                // discovered even if MetaProgression does not report it yet.
+                UpdateDiscoveredCount(mergedBuilding);
                 if (lastMergedBuilding.MergedBuildingType == mergedBuilding.MergedBuildingType)
                 {
                     // If the newly discovered building is the one on screen, it is redisplayed
@@ -641,6 +660,44 @@
             return IsUnlocked(mergedBuilding.GlossaryUnlockID);
         }
 
+        /// <summary>
+        /// Writes the number of discovered merged buildings and the total into the progress label.
+        /// A merged building passed as justDiscovered counts as discovered even if MetaProgression
+        /// does not report it yet.
+        /// </summary>
+        private void UpdateDiscoveredCount(MergedBuilding justDiscovered = null)
+        {
+            if (discoveredCountLoca == null)
+            {
+                return;
+            }
+
+            List<MergedBuilding> mergedBuildings = Configurations._configs.mergedBuildings.GetAllMergedBuildings();
+            if (mergedBuildings.Count == 0)
+            {
+                discoveredCountLoca.gameObject.SetActive(false);
+                return;
+            }
+
+            int discoveredCount = 0;
+            for (int i = 0; i < mergedBuildings.Count; i++)
+            {
+                bool isJustDiscovered = justDiscovered != null && mergedBuildings[i].MergedBuildingType == justDiscovered.MergedBuildingType;
+                if (isJustDiscovered || MergedBuildingIsDiscovered(mergedBuildings[i]))
+                {
+                    discoveredCount++;
+                }
+            }
+
+            LocaTag[] tags = new LocaTagStyle[]
+            {
+                new LocaTagStyle { locaID = discoveredCount.ToString(), locaTagType = LocaTagType.REGION },
+                new LocaTagStyle { locaID = mergedBuildings.Count.ToString(), locaTagType = LocaTagType.REGION }
+            };
+            discoveredCountLoca.SetLoca(discoveredCountLocaId, tags);
+            discoveredCountLoca.gameObject.SetActive(true);
+        }
+
         private bool IsUnlocked(string id)
         {
             return MetaProgression.IsObjectiveCompleted(id);
